MakeDummyCharacter passes over one shuffled unit between the defence picks and the attack picks, so the attack team can come up short while a unit is free. With four unit entries the attack team gets no sub units, and with five it gets one instead of two. The attack team should draw on every unit the defence leaves, still up to three and never repeating a defence pick. The steps that create a pick and initialise its skill are also spelled out three times; they should be stated once, so units and tower cannot drift apart. Defence and tower picks stay as they are.

The arena dummy is built from a shuffled list of unit entries. The defence loop takes entries 0, 1 and 2, because it starts at zero and stops when nIndex reaches 3. The attack loop then starts at nBaseIndex = 4 and stops before 7, so it takes entries 4, 5 and 6. Entry 3 belongs to neither range, and nothing in the loops makes up for that.

The comment above the attack loop gives the reason for the offset as making sure that no attack unit repeats a defence pick. Starting at 3 satisfies that just as well, since the defence stops at 2. So the gap is probably a miscount and not a rule. The same comment even records the consequence, that with four or fewer entries the attack team gets no sub units, without giving any reason for wanting it.

The effect depends on how many unit entries the list holds. With seven or more, both teams fill up and the skipped entry is harmless, because three other shuffled entries take its place. With four, five or six entries the attack team is one unit smaller than it needs to be. I don't know how large the real tree is, so this may only bite with a small table, but the builder is written to cope with short lists and should do so properly.

Take five entries that come out of the shuffle as 12, 7, 30, 18, 25. Under the present lines the defence gets 12, 7 and 30 in slots 0 to 2, and the attack loop runs once, with nBaseIndex at 4, putting 25 in attack slot 0. Entry 18 is never used. With the start moved to 3, the attack loop runs for 18 and 25 and fills attack slots 0 and 1.

With four entries, say 12, 7, 30, 18, the present condition compares 4 with a count of 4 and fails at once, so the dummy has an attack camp with a leader and nobody beside it. After the change, 18 goes into attack slot 0. With three entries or fewer the attack team stays empty, since the defence has already used everything, and I keep that outcome.

I consider letting the attack team fall back on defence units when the list runs out. The present comment states plainly that the two teams do not share picks, and whether a camp tolerates the same unit appearing in both is something I would still have to check. Using every free unit is the smaller promise and it does not break that rule, so I stop there.

The cause of the gap is that the two ranges are written as unrelated literals: 3 in one loop, 4 and 7 in the other. Correcting them to 3 and 6 would work, but the link between them would still live only in a comment. I prefer a single constant for the team size. The defence stops at it, the attack starts at it, and the attack ends at twice its value. The ranges are then adjacent by construction, and a later change of team size moves them together. The number of slots a camp really accepts still needs checking before anyone raises that value.

The other awkwardness sits in the same loops. Each of the three bodies, for defence units, attack units and the tower, repeats the same call to AddCharacterData with the same rank, reinforcement and awakening values, then reads the CHARACTER_SKILL string, looks up the skill and initialises it if one is found. Only the tree index differs. With the range logic buried under that much repetition, a wrong starting number is easy to read past.

So I move that sequence into one private method, _AddSkilledCharacter, which takes the user data, the tree index and the level, and returns the created character. Each loop keeps its own slot assignment, because that is where they really differ: the defence units go through SetSubSlot on the defence camp with nIndex, the attack units through SetSubSlot on the attack camp with nAttackIndex, and the tower through SetTowerSlot. Putting the slot calls inside the shared method would need a mode argument and would make it harder to read.

Inside the shared method I keep the order of operations exactly as it is now: generate the ID, add the character, read the template string, look up the skill, initialise it only when the lookup is not null. A unit whose skill does not resolve is still returned and still placed in its slot, just without an initialised skill. I don't want to turn that into a skipped slot or an error, since the present code tolerates it in all three loops.

The tower loop keeps its limit of one and its own list. That 1 is not a sub unit count, so tying it to the new constant would be misleading. Its only difference is that the body calls the shared method. The defence loop likewise picks the same entries into the same slots, as the constant has the value 3 that its condition uses today.

A caller would notice two things. A dummy built from four to six unit entries owns one more unit than before and has one more filled attack slot. And for a given shuffled order, longer lists yield entries 3, 4 and 5 for the attack where they gave 4, 5 and 6. Since the order is random anyway, code that uses the dummy is unlikely to depend on which position a unit came from. The signature of MakeDummyCharacter stays the same.

The wording has to follow. The comment on the attack loop gives the entry numbers 4 to 6 and an example with five entries, and both become wrong, so I rewrite it with the new range and the new result. The summary of MakeDummyCharacter says up to three attack units, which is still right, but it is worth adding that the defence is picked first and the attack draws on what remains, because that explains a short attack team.

A test should pin the sizes by entry count: three entries give three defence units and no attack units, four give one attack unit, five give two, and six or more give three. It should also assert that no tree index occurs in both teams, and that the attack slots fill from 0 without holes. Because the shuffle is random, the checks should look at counts and sets and not at particular units. One more case, with a unit whose template string matches no skill, should confirm that it still takes its slot.

@@ -36,6 +36,12 @@
     private const int MAIN_TREE_INDEX_3 = 201;  
     
     /// <summary>
+    /// Sub units an arena team holds at most. The defence takes this many shuffled unit entries
+    /// and the attack team takes the same number right after them.
+    /// </summary>
+    private const int ARENA_SUB_UNIT_COUNT = 3;
+
+    /// <summary>
     /// Name IDs already taken by MakeDummyCharacter since the last ResetMakeData; each ID appears
     /// at most once.
     /// </summary>
@@ -62,7 +68,8 @@
     /// <summary>
     /// Builds an arena opponent at nUserLevel: three main characters, one of them chosen to lead
     /// both the defence and attack camps, up to three defence units, up to three attack units and
-    /// at most one defence tower.
+    /// at most one defence tower. Defence units are picked first; attack units come from all the
+    /// units the defence leaves, so no unit serves in both teams.
     /// </summary>
     public UserManagerData MakeDummyCharacter(int nUserLevel)
     {
@@ -222,59 +229,24 @@
         _Shuffle(listDummyTowerTreeIndex);
 
         // 방위대
-        for (int nIndex = 0; nIndex < listDummysNormalTreeIndex.Count && nIndex < 3; ++nIndex)
+        for (int nIndex = 0; nIndex < listDummysNormalTreeIndex.Count && nIndex < ARENA_SUB_UNIT_COUNT; ++nIndex)
         {
             // Shuffled entries 0 to 2 fill defence sub slots 0 to 2; with fewer than three unit
             // entries, only that many slots are filled.
-            CharacterInstanceData charData = userData.Character_Instance.AddCharacterData(
-                HavanaGlobal.GenerateID(),
-                listDummysNormalTreeIndex[nIndex],
-                nUserLevel,
-                nReinforce: 0,
-                nRank: 1,
-                groupList: null,
-                bAddCharacter: true,
-                nAwakeningRank: 0
-            );
-
-            // 일단 스킬은 원캐 파람으로 무조건 넣는다
-            string strSkillSlot = charData.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
-            // The skill is found by the CHARACTER_SKILL string of the unit's template; when no
-            // skill matches, the unit stays in the camp without an initialized skill.
-            CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkill(strSkillSlot);
-            if (skillData != null)
-            {
-                userData.Skill_Instance.InitCharSkill(charData.UUID, skillData);
-            }
+            CharacterInstanceData charData = _AddSkilledCharacter(userData, listDummysNormalTreeIndex[nIndex], nUserLevel);
 
             CampInfoDefenceMainTower.SetSubSlot(charData.TreeIndex, nIndex);
         }
 
         // 러닝크루
         int nAttackIndex = 0;
-        // Attack units come from shuffled entries 4 to 6, so none repeats a defence pick, and
-        // nAttackIndex maps them to attack slots 0 to 2. For example, with 5 unit entries only
-        // entry 4 is used, in slot 0; with 4 or fewer entries the attack team gets no sub units.
-        for (int nBaseIndex = 4; nBaseIndex < listDummysNormalTreeIndex.Count && nBaseIndex < 7; ++nBaseIndex)
-        {
-            CharacterInstanceData charData = userData.Character_Instance.AddCharacterData(
-                HavanaGlobal.GenerateID(),
-                listDummysNormalTreeIndex[nBaseIndex],
-                nUserLevel,
-                nReinforce: 0,
-                nRank: 1,
-                groupList: null,
-                bAddCharacter: true,
-                nAwakeningRank: 0
-            );
-
-            // 일단 스킬은 원캐 파람으로 무조건 넣는다
-            string strSkillSlot = charData.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
-            CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkill(strSkillSlot);
-            if (skillData != null)
-            {
-                userData.Skill_Instance.InitCharSkill(charData.UUID, skillData);
-            }
+        // Attack units come from shuffled entries 3 to 5, right after the defence picks, so none
+        // repeats a defence pick and no free unit is passed over. nAttackIndex maps them to attack
+        // slots 0 to 2. For example, with 5 unit entries, entries 3 and 4 fill slots 0 and 1; with
+        // 3 or fewer entries the attack team gets no sub units.
+        for (int nBaseIndex = ARENA_SUB_UNIT_COUNT; nBaseIndex < listDummysNormalTreeIndex.Count && nBaseIndex < ARENA_SUB_UNIT_COUNT * 2; ++nBaseIndex)
+        {
+            CharacterInstanceData charData = _AddSkilledCharacter(userData, listDummysNormalTreeIndex[nBaseIndex], nUserLevel);
 
             CampInfoAttackMainTower.SetSubSlot(charData.TreeIndex, nAttackIndex);
 
@@ -286,29 +258,42 @@
         {
             // At most one tower, the first shuffled tower entry, goes into defence tower slot 0;
             // with no tower entries, none is added.
-            CharacterInstanceData charData = userData.Character_Instance.AddCharacterData(
-                HavanaGlobal.GenerateID(),
-                listDummyTowerTreeIndex[nIndex],
-                nUserLevel,
-                nReinforce: 0,
-                nRank: 1,
-                groupList: null,
-                bAddCharacter: true,
-                nAwakeningRank: 0
-            );
-
-            // 일단 스킬은 원캐 파람으로 무조건 넣는다
-            string strSkillSlot = charData.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
-            CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkill(strSkillSlot);
-            if (skillData != null)
-            {
-                userData.Skill_Instance.InitCharSkill(charData.UUID, skillData);
-            }
+            CharacterInstanceData charData = _AddSkilledCharacter(userData, listDummyTowerTreeIndex[nIndex], nUserLevel);
 
             CampInfoDefenceMainTower.SetTowerSlot(charData.TreeIndex, nIndex);
         }
 
         return userData;
+    }
+
+    /// <summary>
+    /// Adds one unit or tower at nUserLevel to userData and initializes its skill, so every arena
+    /// pick is built the same way. The caller puts the returned character into its camp slot.
+    /// </summary>
+    private CharacterInstanceData _AddSkilledCharacter(UserManagerData userData, int nTreeIndex, int nUserLevel)
+    {
+        CharacterInstanceData charData = userData.Character_Instance.AddCharacterData(
+            HavanaGlobal.GenerateID(),
+            nTreeIndex,
+            nUserLevel,
+            nReinforce: 0,
+            nRank: 1,
+            groupList: null,
+            bAddCharacter: true,
+            nAwakeningRank: 0
+        );
+
+        // 일단 스킬은 원캐 파람으로 무조건 넣는다
+        string strSkillSlot = charData.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
+        // The skill is found by the CHARACTER_SKILL string of the character's template; when no
+        // skill matches, the character is still returned, without an initialized skill.
+        CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkill(strSkillSlot);
+        if (skillData != null)
+        {
+            userData.Skill_Instance.InitCharSkill(charData.UUID, skillData);
+        }
+
+        return charData;
     }
 
     /// <summary>
